Contact lists that use brackets inside a bracketed description are split and described wrongly. The check that decides whether a comma sits inside brackets only compares the nearest opening and closing bracket, so "A, B (x (y), z)" is cut after "(y)". The description of a chunk is taken from the last " (" rather than from the bracket that pairs with the closing one, so "Tower (ops (day))" comes out as contact "Tower (ops" with description "day)". Nested brackets should be honoured both when splitting and when separating contact from description. Input without nesting should parse exactly as it does now.

The parser works in two stages. ParseContactListIntoChunks walks the commas with IndexOf and asks IsCharacterWithinBrackets whether each one is bracketed. ParseContactList then takes each chunk and, if it ends in ')' and contains " (", treats everything after the last " (" as the description. Both stages assume brackets never nest.

In IsCharacterWithinBrackets the test is whether the nearest '(' before the comma comes after the nearest ')'. That is only another way of asking whether the last bracket character before the comma is an opening one. With one level of brackets that is the right question. Once a description holds its own bracketed part, the inner ')' is the last bracket seen, and the comma counts as outside even though the outer bracket is still open.

Take "A, B (x (y), z)". The second comma is at index 11. The nearest '(' is at 8 and the nearest ')' is at 10, so the comma counts as outside and the text is split there. The chunks are "A", "B (x (y)" and "z)". ParseContactList then turns "B (x (y)" into contact "B (x" with description "y", and "z)" is too short for the bracket rule, so it becomes a contact of its own. One entry becomes three broken ones.

The description rule fails the same way on its own. For "Tower (ops (day))" the last " (" is at index 10, so startIndex is 11. The description is Substring (12, 4), which is "day)". The contact is "Tower (ops".

For the split I count bracket depth from the start of the string up to the comma. The comma is bracketed when the depth there is above zero. A ')' with no open bracket must not push the depth below zero, or a stray closing bracket would hide every later opening one. I keep the method's name and signature and the chunker's IndexOf loop as they are. Only the meaning of "within brackets" changes. Rescanning from the start for every comma is quadratic, but contact strings are short. A single-pass chunker would mean rewriting a loop whose trailing-chunk and no-comma quirks have to stay exactly as they are, so I leave that loop alone.

I need to show that nothing changes for text without nesting. If the depth never goes above one, every '(' sets it to one and every ')' sets it to zero, clamped. So the depth at a comma is positive exactly when the last bracket character before it is '(', which is what the old comparison tested. "A ) (b, c" still counts as bracketed, and "A (x) y), z" still splits. Only text where the depth reaches two behaves differently, and that is the case being fixed.

For the description I add a private helper. It scans backwards from the final ')' and finds the '(' that pairs with it. If that '(' has a space before it, its index becomes startIndex, and the existing Substring arithmetic gives contact and description as before. For "Tower (ops (day))" the pairing bracket is at index 6, so the description is Substring (7, 9), "ops (day)", and the contact is "Tower". For the chunk "B (x (y), z)", the new splitting gives startIndex 2, contact "B" and description "x (y), z".

Unbalanced or oddly spaced chunks need care, because the old rule gave them a definite answer and I do not want to change it. If no pairing '(' is found, or the one found has no space before it, the helper falls back to the old rule: the position after the last " (", or -1 when there is none. So "A (b)c)", "A (x(y)" and "A (b) x(c)" keep the descriptions they get today ("b)c", "x(y" and "b) x(c"). "Tower(ops)" still has no description, because it contains no " (". When the pairing bracket does have a space before it and the text does not nest, it is the last " (" anyway. A later " (" could only sit inside the pair if another ')' followed it, and that would be nesting.

The guard in ParseContactList keeps data.Length >= 4 and the check on the final ')'. The " (" test moves into the helper's return value. The guard matters because a chunk with no comma in the list is yielded untrimmed. Without it, " ()" would start to yield an empty contact, whereas today it becomes the contact " ()". When the helper returns -1 the chunk falls through to the plain branch. That branch still drops empty chunks, so "A," gives one contact as before. I restructure the if/else into an early continue followed by the plain case. A continue inside foreach is legal in an iterator. The order of yielded entries does not change.

Several comments become false and need correcting: the header, the worked example above the bracket test, the example in the chunker, and the comment on IsCharacterWithinBrackets that describes the nearest-bracket comparison. The chunker's no-comma comment stays true. The public surface is unchanged: AirfieldContact, Contact, Description and ParseContactList keep their signatures. The only results that change are for input with nested brackets.

Tests should pin down both examples above: "A, B (x (y), z)" gives two entries, "A" and "B"/"x (y), z", and "Tower (ops (day))" gives "Tower"/"ops (day)". They should also guard the unchanged behaviour: "A, B (x, y)" gives "A" and "B"/"x, y", "Tower 123 (ops)" gives "Tower 123"/"ops", " Tower " keeps its spaces, and "A (b)c)" and "A (b) x(c)" still get their old descriptions. A stray ")" before an opening bracket, as in "A ) (b, c", should still keep that comma inside the bracket.

@@ -1,8 +1,9 @@
 /*
  * Splits a comma-separated contact string into contact and description pairs while ignoring commas
- * inside brackets. ParseContactListIntoChunks cuts the text at commas outside brackets, and
- * ParseContactList then treats a trailing bracketed part of each chunk as its description. Both
- * are lazy iterators, so parsing happens as the caller enumerates.
+ * inside brackets, including nested ones. ParseContactListIntoChunks cuts the text at commas at
+ * bracket depth zero, and ParseContactList then treats the bracket pair that closes each chunk as
+ * its description, keeping any inner brackets inside it. Both are lazy iterators, so parsing
+ * happens as the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +36,60 @@
         {
             foreach (string data in ParseContactListIntoChunks (contactList))
             {
-                // Example: in "Tower 123 (ops)" the " (" is at index 9, so startIndex 10 points at
-                // the bracket, giving description "ops" and contact "Tower 123". Empty chunks are
-                // dropped.
-                if (data.Length >= 4 && data.IndexOf (" (") != -1 && data[data.Length - 1] == ')')
+                // Example: in "Tower 123 (ops)" the bracket paired with the final ')' is at index 10,
+                // so startIndex 10 gives description "ops" and contact "Tower 123". Inner brackets
+                // stay in the description: "Tower (ops (day))" gives "Tower" and "ops (day)".
+                // Empty chunks are dropped.
+                if (data.Length >= 4 && data[data.Length - 1] == ')')
                 {
-                    int startIndex = data.LastIndexOf (" (") + 1;
-                    string description = data.Substring (startIndex + 1, data.Length - startIndex - 2);
-                    yield return new AirfieldContact (data.Substring (0, startIndex).Trim (), description.Trim ());
+                    int startIndex = FindDescriptionStart (data);
+
+                    if (startIndex != -1)
+                    {
+                        string description = data.Substring (startIndex + 1, data.Length - startIndex - 2);
+                        yield return new AirfieldContact (data.Substring (0, startIndex).Trim (), description.Trim ());
+                        continue;
+                    }
                 }
-                else
+
+                if (data.Length > 0)
                 {
-                    if (data.Length > 0)
+                    yield return new AirfieldContact (data, string.Empty);
+                }
+            }
+            yield break;
+        }
+
+        private static int FindDescriptionStart (string data)
+        {
+            // Walks back from the final ')' to the '(' that pairs with it. That bracket starts the
+            // description when a space precedes it. Otherwise, including unbalanced text, the
+            // position after the last " (" is used, or -1 when there is none.
+            int depth = 0;
+
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                if (data[i] == ')')
+                {
+                    depth++;
+                }
+                else if (data[i] == '(')
+                {
+                    depth--;
+
+                    if (depth == 0)
                     {
-                        yield return new AirfieldContact (data, string.Empty);
+                        if (i > 0 && data[i - 1] == ' ')
+                        {
+                            return i;
+                        }
+                        break;
                     }
                 }
             }
-            yield break;
+
+            int fallbackIndex = data.LastIndexOf (" (");
+            return fallbackIndex == -1 ? -1 : fallbackIndex + 1;
         }
 
         private static IEnumerable<string> ParseContactListIntoChunks (string contactList)
@@ -73,7 +110,8 @@
                 }
 
                 // After the last comma, the text remaining from the last split point is yielded,
-                // so "A, B (x, y)" gives "A" and "B (x, y)".
+                // so "A, B (x, y)" gives "A" and "B (x, y)", and "A, B (x (y), z)" gives "A" and
+                // "B (x (y), z)".
                 commaPosition = contactList.IndexOf (',', commaPosition + 1);
 
                 if (commaPosition == -1)
@@ -94,21 +132,24 @@
 
         private static bool IsCharacterWithinBrackets (string contactList, int commaPosition)
         {
-            // Only the nearest '(' and ')' before the comma are compared, so the comma counts as
-            // bracketed when an opening bracket has not yet been closed.
-            int leftBracketPosition = contactList.LastIndexOf ('(', commaPosition);
+            // Counts bracket depth from the start up to the comma, so the comma counts as bracketed
+            // while any opening bracket, however deeply nested, is still open. A ')' without a
+            // matching '(' is ignored rather than driving the depth below zero.
+            int depth = 0;
 
-            if (leftBracketPosition != -1)
+            for (int i = 0; i < commaPosition; i++)
             {
-                int rightBracketPosition = contactList.LastIndexOf (')', commaPosition);
-
-                if (rightBracketPosition == -1 || rightBracketPosition < leftBracketPosition)
+                if (contactList[i] == '(')
                 {
-                    return true;
+                    depth++;
+                }
+                else if (contactList[i] == ')' && depth > 0)
+                {
+                    depth--;
                 }
             }
 
-            return false;
+            return depth > 0;
         }
     }
 }
